The crash-report client tests can leave the user's registry changed. If EnableWER is not set beforehand and a check on it fails, the test value stays behind and affects later runs. Unrelated subjects also share one test, so a failure in the first hides the rest, and some checks would pass on wrong behaviour.

Every run should leave EnableWER as it was found, absent included. Undo-stack snapshots, crash reporting, program registration and the EnableWER switch should each fail on their own. The checks on output levels, refused undo items, undo item order, registration and disabled values should be tighter.

The most concrete problem is in the registry test. It reads the current EnableWER value into `saved`, writes test values over it, and in its `finally` block writes `saved` back only when it is not null. Nothing handles the other case. When the user has no EnableWER value, the test relies on its own last step, the `DeleteValue` call, to clean up, and that step is reached only if the two checks before it pass.

Take a user without the value and a validator that wrongly answers false for a DWORD 1. Under the present lines `saved` is null, the test writes 1, `Assert.True` throws, and the `finally` block skips the restore and closes the key. EnableWER is now 1 for that user. On the next run `saved` is 1, so the test faithfully puts 1 back, and the leftover becomes permanent. If the string "0" check is the one that fails, what stays behind is "0" instead.

With the new lines the same user and the same faulty validator end differently. The scope that writes 1 has recorded that nothing was there, so leaving its `using` block deletes the value, whether an assertion threw or not. The failure is still reported, but the registry again has no EnableWER.

The smallest repair would be an else branch in the `finally` block that deletes the value. I prefer a small disposable class, because I also want to step through several values one after another and come back to a known state between them. With one `finally` at the end, each step has to know what the previous one left. With nested scopes, each step undoes itself, and the test can check that it did.

The scope takes the key name, the value name and the wanted content, where null means the value should be absent. Deleting has to tolerate a value that is already missing, so it uses the `DeleteValue` overload that does not throw. The one-argument form used today would fail as soon as a null scope opens for a user who never set the value. `Dispose` closes the key even if writing back throws.

I write values through the two-argument `SetValue`, which stores an int as a DWORD and a string as a string. So the 1 that is written today with an explicit DWord kind still lands as a DWORD. Restoring uses the same call the present code uses for `saved`, so nothing changes for a user who does have a value. `CreateSubKey` still creates the parent key when it is missing and leaves it there empty. That is today's behaviour and I see no harm in it.

Splitting the registry test needs care on one point. Today a single validator instance sees 1, then "0", then no value, so the test also shows that the answer is not remembered from the first call. If I turned each value into a separate case with a fresh validator, that check would quietly disappear. I therefore keep one instance through all the steps of the EnableWER test.

The sequence starts with an absent value and expects false, then sets 1 and expects true. Inside that it goes through "0", a DWORD 0 and absence, expecting false each time, and then expects true again because the 1 has been put back. After the scope with the 1 closes it expects false once more. That last check pins down exactly the case that goes wrong today: a value written where there was none must vanish. The DWORD 0 is new. It is the natural counterpart of the DWORD 1, and only the string form of zero is tried at present.

The registration half becomes a test of its own, with its `try` and `finally` as they are, since deleting the LocalDumps key there is already unconditional. I tighten it in two ways. While the key exists, a different program name must still read as unregistered; otherwise a validator that merely noticed any subkey would pass. After the key is deleted, the original name must read as unregistered again. For a name such as wer-test-abc.exe the answers are then false, true and false, with other-wer-test-abc.exe false in between.

The crash-report test has the same bundling problem. It opens with checks on the undo stack repository: that a stack handed out earlier does not grow, and that adding null throws `ArgumentNullException`. If either fails, the crash report is never generated, and nothing is learned about the hand-over. Those checks move into their own test, and the crash-report test keeps only the two items it needs for its XML assertions.

In the separate repository test I store the earlier length before adding the next item and compare against that number. With three items in the snapshot, the snapshot must still say 3 and the repository 4. After the refused null the repository must still say 4, which nothing checks today: an implementation that stored the null and then threw would pass. The repository is shared, so all counts stay relative. The crash-report test reads its items from the end of the list, so a few extra items in front do not disturb it.

That test also says in a comment that the item before the last is the rename, yet only its project name is compared. Any item carrying P1 would satisfy it. Checking that its `CommandId` is `Cmd.Rename` makes the comment a real assertion and fixes the order of the two items in the handed-over XML. The `CommandId` element is already read for the last item, so this relies on no new part of the format.

The output test has a similar hole. It checks that line-out is among the infos and line-err among the errors, but a starter that sent both streams to both levels would pass as well. Two `DoesNotContain` checks close that. They compare whole entries, so other messages the starter may trace do not matter. The swap of the static trace is left alone, because its `finally` block restores the original in every case.

One thing stays open. A process that is killed outright never reaches `Dispose`, just as it never reaches a `finally` block today, so EnableWER can still be left over in that case. Guarding against it would mean keeping the old value somewhere outside the process, which is out of proportion for one test switch. I also rely on the tests of this class not running at the same time, since they share the registry value and the repository; the present tests already depend on that.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The crash-report client (001): starting the report program, handing on exception and undo
-    /// stack, and the WER checks.
+    /// stack, the snapshots of that stack, and the WER checks. The EnableWER value is put back as
+    /// it was found, also when a check fails.
     /// </summary>
     [Collection(ReportProgramCollection.Name)]
     public class ClientTests
@@ -41,6 +42,51 @@
             public new void Error(string sourceMethod, string message) { lock (Errors) Errors.Add(message); }
         }
 
+        /// <summary>
+        /// Gives one registry value of the current user the wanted content, or takes it away for
+        /// null. Dispose puts back what was there before, its absence included.
+        /// </summary>
+        private sealed class UserValueScope : IDisposable
+        {
+            private readonly RegistryKey m_Key;
+            private readonly string m_ValueName;
+            private readonly object m_Saved;
+
+            public UserValueScope(string keyName, string valueName, object value)
+            {
+                m_Key = Registry.CurrentUser.CreateSubKey(keyName);
+                m_ValueName = valueName;
+                m_Saved = m_Key.GetValue(valueName);
+                Write(value);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Write(m_Saved);
+                }
+                finally
+                {
+                    m_Key.Close();
+                }
+            }
+
+            private void Write(object value)
+            {
+                if (value == null)
+                {
+                    // The value may be absent already, which is no error here.
+                    m_Key.DeleteValue(m_ValueName, false);
+                }
+                else
+                {
+                    // An int is stored as a DWORD, a string as a string.
+                    m_Key.SetValue(m_ValueName, value);
+                }
+            }
+        }
+
         /// <summary>Starts through the real starter and keeps what was started.</summary>
         private sealed class KeepingStarter : IProcessStarter
         {
@@ -107,6 +153,9 @@
                 process.Close();
                 Assert.Contains("line-out", trace.Infos);
                 Assert.Contains("line-err", trace.Errors);
+                // Each stream goes to its own level only.
+                Assert.DoesNotContain("line-err", trace.Infos);
+                Assert.DoesNotContain("line-out", trace.Errors);
             }
             finally
             {
@@ -127,15 +176,28 @@
         }
 
         [Fact]
+        public void UndoStackRepositoryHandsOutSnapshots()
+        {
+            IUndoStackRepository repository = DiagnosticServices.UndoStackRepository;
+            repository.AddStackItem(new StackItem { CommandId = "Cmd.Insert", UndoAction = "Insert", CommandResult = "Ok" });
+            var before = repository.StackItems;
+            // The repository is shared with other tests, so all counts are relative to this one.
+            int count = before.Length;
+            repository.AddStackItem(new StackItem { CommandId = "Cmd.Move", UndoAction = "Move", CommandResult = "Ok" });
+            // The repository hands out snapshots: the earlier one keeps its length.
+            Assert.Equal(count, before.Length);
+            Assert.Equal(count + 1, repository.StackItems.Length);
+            Assert.Throws<ArgumentNullException>(() => repository.AddStackItem(null));
+            // A refused item leaves the stack as it was.
+            Assert.Equal(count + 1, repository.StackItems.Length);
+        }
+
+        [Fact]
         public void GenerateCrashReportHandsExceptionAndUndoStackOnAndStartsTheReportProgram()
         {
             IUndoStackRepository repository = DiagnosticServices.UndoStackRepository;
             repository.AddStackItem(new StackItem { CommandId = "Cmd.Rename", UndoAction = "Rename", CommandResult = "Ok", Project = new ProjectData { ProjectName = "P1" } });
-            var before = repository.StackItems;
             repository.AddStackItem(new StackItem { CommandId = "Cmd.Delete", UndoAction = "Delete", CommandResult = "Failed" });
-            // The repository hands out snapshots: the earlier one keeps its length.
-            Assert.Equal(before.Length + 1, repository.StackItems.Length);
-            Assert.Throws<ArgumentNullException>(() => repository.AddStackItem(null));
 
             var starter = new KeepingStarter();
             IProcessStarter original = DiagnosticServices.ProcessStarter;
@@ -185,6 +247,7 @@
             XmlNode last = items[items.Count - 1];
             Assert.Equal("Cmd.Delete", last.SelectSingleNode("CommandId").InnerText);
             // The item before the last is the rename, which carried the project P1.
+            Assert.Equal("Cmd.Rename", items[items.Count - 2].SelectSingleNode("CommandId").InnerText);
             Assert.Equal("P1", items[items.Count - 2].SelectSingleNode("WorkingContextHierachy/WorkingContext/ProjectName").InnerText);
         }
 
@@ -195,7 +258,6 @@
             // A fresh GUID in the name makes sure no LocalDumps key exists for it before the test.
             string processName = "wer-test-" + Guid.NewGuid().ToString("N") + ".exe";
             const string localDumps = @"SOFTWARE\Microsoft\Windows\Windows Error Reporting\LocalDumps\";
-            const string global = @"Software\Wow6432Node\Siemens\Automation\Global";
 
             Assert.False(validator.IsApplicationRegisteredForWER(processName));
             // Creating the key under LocalDumps is what registers the name; it is deleted in
@@ -204,32 +266,44 @@
             try
             {
                 Assert.True(validator.IsApplicationRegisteredForWER(processName));
+                // Only the name that has the key counts as registered.
+                Assert.False(validator.IsApplicationRegisteredForWER("other-" + processName));
             }
             finally
             {
                 Registry.LocalMachine.DeleteSubKeyTree(localDumps + processName);
             }
-
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(global);
-            // The current EnableWER value is saved and written back afterwards if there was one.
-            object saved = key.GetValue("EnableWER");
-            try
-            {
-                key.SetValue("EnableWER", 1, RegistryValueKind.DWord);
-                Assert.True(validator.IsWERIntegrationEnabled());
-                // A string "0" is expected to read as disabled, as is the value's absence below.
-                key.SetValue("EnableWER", "0");
+            // With the key gone the name is no longer registered.
+            Assert.False(validator.IsApplicationRegisteredForWER(processName));
+        }
+
+        [Fact]
+        public void WerIntegrationValidatorFollowsTheEnableWerValue()
+        {
+            // One validator sees all the values, so an answer it remembered would show.
+            IWerIntegrationValidator validator = new WerIntegrationValidator();
+            const string global = @"Software\Wow6432Node\Siemens\Automation\Global";
+
+            // The outer scope takes away whatever this user has set and puts it back at the end.
+            using (new UserValueScope(global, "EnableWER", null))
+            {
                 Assert.False(validator.IsWERIntegrationEnabled());
-                key.DeleteValue("EnableWER");
+                using (new UserValueScope(global, "EnableWER", 1))
+                {
+                    Assert.True(validator.IsWERIntegrationEnabled());
+                    // A string "0", a DWORD 0 and the value's absence all read as disabled.
+                    foreach (object disabled in new object[] { "0", 0, null })
+                    {
+                        using (new UserValueScope(global, "EnableWER", disabled))
+                        {
+                            Assert.False(validator.IsWERIntegrationEnabled());
+                        }
+                        // The 1 is back after each of them.
+                        Assert.True(validator.IsWERIntegrationEnabled());
+                    }
+                }
+                // The 1 was written where there was no value, so none may be left.
                 Assert.False(validator.IsWERIntegrationEnabled());
-            }
-            finally
-            {
-                if (saved != null)
-                {
-                    key.SetValue("EnableWER", saved);
-                }
-                key.Close();
             }
         }
     }
